Both the throwing Valida checks and the boolean IsValido checks treat a schema warning exactly like an error. A document can therefore be rejected only because the reader could not find schema information for some node. Callers need an opt-in setting so that only real validation errors count. The default must stay strict, so existing callers behave as they do now.

Each Valida overload attaches ValidationException to the reader's ValidationEventHandler, and each IsValido overload attaches ValidationCallBack. Neither handler looks at args.Severity. ValidationException throws ErroreValidazione for any event, and ValidationCallBack clears mValido for any event. The comments next to these handlers say so outright: warnings are included. In practice an XmlValidatingReader raises warnings for situations that are not schema violations. A typical one is an element in a namespace the loaded schema does not cover. So a caller who only cares whether the document breaks the schema gets a false failure and cannot tell the two apart.

I want a boolean switch on Validatore, exposed as a public property next to StringaXml. The natural place to act on it is the two handlers, because every overload funnels through them. When the switch is on, each handler returns early for XmlSeverityType.Warning and behaves as today for XmlSeverityType.Error. I considered adding an extra parameter to every Valida and IsValido overload. That would double the overload count on a class that already has four near-identical methods. An instance setting matches how mXml is already configured through StringaXml. I also rejected changing the reader's validation flags. Warnings are a reporting matter and are best decided in the callbacks. XmlSeverityType lives in System.Xml.Schema, which the file already imports, so no new using is needed.

The default must be false. With the default, both handlers behave exactly as now. A caller that builds a Validatore and calls IsValido(schema) on a document that conforms still gets true. Calling Valida("<Ordine />", schema) with a required child missing still throws ErroreValidazione, because that is an error-severity event. Because the setting lives on the instance, it persists across calls just like mXml. Unlike mValido, it is not reset per call. The comments that promise "warnings included" in Valida and "warning or error" in IsValido become conditional. I reword both, along with the summary on ValidationException that says it ignores severity. The class header's phrase "first validation event" stays acceptable, since with the setting off every event still counts.

Take as an example a document whose root sits in a namespace the schema does not declare. Under IsValido(schemaUri) with ValidationType.Schema, the reader probably reports only a warning that schema information is missing. Today mValido becomes false, and the call returns false. With the setting on, the callback returns before touching mValido, so the call returns true. With the setting off, it returns false, as now. Likewise, Valida on the same input currently throws. With the setting on, it probably reads to the end without an exception.

A test should pin three things. First, a default instance still rejects a warning-only document through both IsValido and Valida. Second, the same instance with the setting on accepts it. Third, a document with a genuine error, such as "<Ordine />" against the order schema, is still rejected even with the setting on.

@@ -20,6 +20,23 @@
 	    /// This flag is reset to true by each IsValido call and cleared by a validation error.
 	    /// </summary>
 	    internal bool mValido = true;
+	    /// <summary>
+	    /// When true, validation events of warning severity are ignored by Valida and IsValido;
+	    /// only errors make validation fail. Defaults to false.
+	    /// </summary>
+	    internal bool mIgnoraAvvisi = false;
+
+		public bool IgnoraAvvisi
+		{
+			get
+			{
+				return mIgnoraAvvisi;
+			}
+			set
+			{
+				mIgnoraAvvisi = value;
+			}
+		}
 		
 		public Validatore(string sXML)
 		{
@@ -55,8 +72,8 @@
 			XmlTextReader xmlText = new XmlTextReader(new StringReader(sXML));
 			XmlValidatingReader xmlValidate = new XmlValidatingReader(xmlText);
 			xmlValidate.Schemas.Add(formXMLSchemas);
-			// The handler throws for every event, warnings included, so the exception escapes from
-			// Read and validation stops at the first reported problem.
+			// The handler throws for every event, warnings included unless mIgnoraAvvisi is set, so
+			// the exception escapes from Read and validation stops at the first reported problem.
 			xmlValidate.ValidationEventHandler += new ValidationEventHandler(this.ValidationException);
 			while (xmlValidate.Read()){};
 		}
@@ -100,7 +117,7 @@
 			xmlValidate.ValidationEventHandler += new ValidationEventHandler(this.ValidationCallBack);
 			while (xmlValidate.Read()){};
 			// The value is true only if no validation event, warning or error, fired during the
-			// full read.
+			// full read; warnings are not counted when mIgnoraAvvisi is set.
 			return mValido;
 		}
 
@@ -128,18 +145,28 @@
 		}
 
 		/// <summary>
-		/// Ignores the event details and severity, so the message never says which node failed.
+		/// Ignores the event details, so the message never says which node failed. Warnings are
+		/// skipped when mIgnoraAvvisi is set.
 		/// </summary>
 		private void ValidationException(object sender, ValidationEventArgs args)
 		{
+			if (mIgnoraAvvisi && args.Severity == XmlSeverityType.Warning)
+			{
+				return;
+			}
 			throw new ErroreValidazione("L'XML non è valido per gli XMLSchema forniti.");
 		}
 
 		/// <summary>
-		/// Any event, even a warning, makes the current IsValido call return false.
+		/// Any event, even a warning unless mIgnoraAvvisi is set, makes the current IsValido call
+		/// return false.
 		/// </summary>
 		private void ValidationCallBack(object sender, ValidationEventArgs args)
 		{
+			if (mIgnoraAvvisi && args.Severity == XmlSeverityType.Warning)
+			{
+				return;
+			}
 			mValido = false;
 		}
 	}
